The tutoring option accepts the same commander as both halves of the pair and carries on silently, preparing a commander to tutor itself. Such a pairing should fail at once with an error that names the commander, so the faulty call is easy to find.

Reinitialize stores otherCommander straight away and goes on to set up the tutor action for the base call. It never compares its two arguments. The header comment describes moving to another commander and targeting that commander's position, so the option only makes sense for two different commanders, yet nothing enforces that. A mistaken self-pairing becomes an ordinary-looking option whose target is the commander's own position, and whatever goes wrong afterwards shows up far from the call that caused it.

I want the check at the top of Reinitialize, because that is where both commanders arrive together and where the call stack still points at the caller. The adjacency consideration could throw the option away instead, but that would hide a programming mistake behind a normal scoring outcome. Checking before the field is assigned also means a rejected call neither stores the commander nor takes an action from the pool. I compare by reference, since the mistake in question is passing the same object twice, and I don't want to assume anything about how commander states define equality.

Take a commander A. With A and A, the present code sets _otherCommander to A and continues towards the base call. With the check, it throws an ArgumentException whose parameter name is otherCommander and whose message includes the debug text for A. With A and a different commander B, the comparison is false, _otherCommander becomes B and preparation continues as it does today.

AiInteractWithAdventureProvider takes this option from the pool, and it probably skips the acting commander when it looks for partners; that still has to be checked, because a self-pair there would now surface as an exception. A test should pin down the exception type and parameter name for A with A, that no tutor action is taken from the pool in that case, and that A with B is still accepted. The documentation needs to state the new rule so callers know it is part of the contract.

@@ -3,7 +3,9 @@
  * two already stand next to each other. Reinitialize takes a pooled CommanderTutorAction, points
  * it at both commanders, and targets the other commander's single position. The one consideration
  * gives a high rank at the Always score when adjacent and throws the option away otherwise.
+ * Reinitialize rejects a commander that is paired with itself.
  */
+using System;
 using Fennelia.Utilities.ScriptableObjects.Ai.RequestIds;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Client;
@@ -37,8 +39,24 @@
 		/// </summary>
 		public override bool CanExecute => InteractAction.CanExecute && base.CanExecute;
 
+		/// <summary>
+		/// Prepares the option for a pair of two different commanders.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are the same commander.
+		/// </exception>
 		public void Reinitialize(ICommanderState commander, ICommanderState otherCommander)
 		{
+			// Checked before anything is stored or taken from the pool, so that a bad pair leaves
+			// no half-prepared option behind.
+			if (ReferenceEquals(commander, otherCommander))
+			{
+				throw new ArgumentException(
+					"Cannot prepare tutoring for " + PrettyDebug(commander) +
+					": a commander cannot be paired with itself.",
+					nameof(otherCommander));
+			}
+
 			_otherCommander = otherCommander;
 			// The action is set up before the base call, since the base receives it as the
 			// interact action.
